The tests that check whether a held handle keeps a lockable object from being disposed can pass without proving it. They sleep for a moment and assume the background disposal has begun by then. On a busy machine it may not have, and the checks then succeed however the lock behaves. The parent and child case never shows that the child stayed undisposed while its handle was open, and no case covers two handles open on one object. These tests should fail reliably when disposal gets past an open handle, and should read their results safely across threads.

The tests for Lockable exist to show one thing: while somebody holds a handle from PreventDispose, a Dispose on another thread has to wait. At present they start Task.Run(obj.Dispose), sleep for 100 milliseconds, and then check that the task is not completed. The trouble is that "not completed" has two explanations. Either Dispose is blocked on the handle, which is what I want to know, or the pool has not yet run the task at all.

The second explanation makes the check vacuous. Suppose the pool is busy and the task only gets a thread after 150 milliseconds. At 100 milliseconds IsCompleted is false and the log is empty, so both checks pass. The test then releases the handle, Dispose runs with nothing in its way, and the log becomes "obj", as expected. That run would stay green even if PreventDispose blocked nothing whatsoever.

So the first thing I need is certainty that the disposing thread is up before I draw any conclusion. A small helper can start the disposal, have the new thread set an event immediately before it calls Dispose, and return only once that event is seen. In the same scenario the helper waits out the 150 milliseconds, and the observation period begins afterwards. A Dispose that ignores the handle then normally completes inside that period and the test fails.

I also want that thread not to depend on the pool. Starting the task with TaskCreationOptions.LongRunning on the default scheduler gives it a thread of its own in practice, so a crowded pool has little influence on when it starts. It remains an ordinary Task, which means the waiting code can keep its shape and an exception from Dispose still surfaces through Wait.

There is still a tiny gap between setting the event and actually entering Dispose, and I do not claim to close it. An alternative would be to poll the protected check that Lockable exposes until it throws, since that signals that disposal has begun. But whether the flag is raised before or after the wait for open handles is a detail of the base class that I would have to check, and a test about blocking should not rest on it. The event plus a short watch needs no such knowledge.

For the watch itself, disposing.Wait with a 100 millisecond limit is better than a sleep followed by IsCompleted. When disposal is correctly blocked, it costs the same time. When disposal slips through, the wait returns true at once and the assertion fails without sitting out the rest of the period.

Time alone is a weak witness, though, so I want evidence from ordering as well. If the test thread writes an entry to the same log just before it releases the handle, the log itself shows which came first. For the single object the expected content becomes "release" followed by "obj". If PerformDispose ran before "release" was logged, "obj" would come first, and the comparison would fail however the threads were scheduled.

This matters most for the parent and child case. Today it checks only that the parent's disposal is incomplete while the child's handle is open, and finally that the log is "child", "parent". Imagine a fault in which the child is disposed straight away despite its handle, while the parent still waits. The present test sees an incomplete task and then "child", "parent", and passes. With the release recorded, that fault produces "child", "release", "parent", which differs from the expected "release", "child", "parent".

I considered adding only an emptiness check to the parent case, like the one the single object already has. That would catch the same fault, but only if it shows itself within the watch period. The order of entries covers it right up to the moment "release" is logged, so I rely on the order there and keep the existing emptiness check in the single-object test, where it gives a clearer failure.

The log is now shared by two threads in a meaningful way, and the present locking is only half done. Lockable locks the list when it adds its name, but the test thread reads the list with Assert.Empty while the disposal may be running, and takes no lock. If disposal really did slip through, the very situation the test should report, the read would race with the write. A small log type that locks both on adding and on taking a copy settles this in one place, and PerformDispose shrinks to a single call.

Recorder keeps its plain list. It is used to check the order in which items are disposed in tests that involve no second thread, so it has nothing to gain from the locked type. Only Lockable and the tests that build one need to switch, and their assertions compare against a snapshot instead of the live list.

With the helper in place, the missing case becomes cheap: two handles open on one object. An implementation that remembers only whether some handle is open, rather than how many, would pass the single-handle test. The new case takes two handles, starts the disposal, gives back the inner one and checks that disposal is still pending, then gives back the outer one. The expected log is "inner", "outer", "obj"; the faulty version would put "obj" right after "inner". I release them in reverse order on the thread that took them, which is the most ordinary use and avoids testing anything about handles crossing threads.

The test in which a thread disposes an object it has locked itself keeps its meaning. It has no background work, and its expected content is still the single entry "obj"; only the log type and the way it is read change. The checks after disposal, that a new handle and the disposal check both throw ObjectDisposedException, also remain as they are.

The two time limits deserve names, since several tests now share them and they mean opposite things. One is how long I watch something that must not happen, the other is how long I allow for something that must. I keep the current values of 100 milliseconds and five seconds. The opening comment describes the sleep and the pool thread, so it has to be rewritten too, or it would explain a technique the tests no longer use.

@@ -1,9 +1,10 @@
 /*
  * Exercises the disposal base classes and collections. Counting and Lockable subclass the bases
  * and record each PerformDispose call in a list, and Recorder logs its name when disposed; the
- * tests then compare those logs with the expected order. The Lockable tests run Dispose on a pool
- * thread while the test thread holds a handle from PreventDispose. They sleep briefly, then check
- * that disposal does not finish until the handle is released. Parent and child Lockable objects
+ * tests then compare those logs with the expected order. The blocking Lockable tests run Dispose
+ * on a second thread while the test thread holds a handle from PreventDispose. They wait until that
+ * thread is running, check that disposal does not finish, and log the release of the handle, so the
+ * order of the entries shows that PerformDispose came after it. Parent and child Lockable objects
  * are linked through the constructor's parent argument.
  */
 using System;
@@ -17,6 +18,12 @@
 
 public class DisposableTests
 {
+    // How long a disposal that must stay blocked is watched for finishing too early.
+    private static readonly TimeSpan BlockedPeriod = TimeSpan.FromMilliseconds(100);
+
+    // Bound for steps that must happen, so a deadlock fails the test instead of hanging the run.
+    private static readonly TimeSpan DeadlockTimeout = TimeSpan.FromSeconds(5);
+
     private sealed class Counting : DisposableBase
     {
         /// <summary>
@@ -29,10 +36,10 @@
 
     private sealed class Lockable : LockableDisposableBase
     {
-        private readonly List<string> log;
+        private readonly DisposalLog log;
         private readonly string name;
 
-        public Lockable(List<string> log, string name, LockableDisposableBase? parent = null)
+        public Lockable(DisposalLog log, string name, LockableDisposableBase? parent = null)
             : base(parent)
         {
             this.log = log;
@@ -44,13 +51,7 @@
         /// </summary>
         public void Check() => ThrowIfDisposalStarted();
 
-        protected override void PerformDispose(bool disposing)
-        {
-            // PerformDispose may run on the Task.Run thread while the test thread reads the log,
-            // so the write is taken under the log's lock.
-            lock (log)
-                log.Add(name);
-        }
+        protected override void PerformDispose(bool disposing) => log.Add(name);
     }
 
     private sealed class Recorder(List<string> log, string name) : IDisposable
@@ -104,26 +105,66 @@
         public void Dispose() => throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Ordered log shared by the test thread and the disposing thread. Writes and reads both take
+    /// the lock, so a test may look at it while disposal is still running.
+    /// </summary>
+    private sealed class DisposalLog
+    {
+        private readonly List<string> entries = new();
+
+        public void Add(string entry)
+        {
+            lock (entries)
+                entries.Add(entry);
+        }
+
+        public string[] Snapshot()
+        {
+            lock (entries)
+                return entries.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the target on a second thread and returns once that thread is about to call
+    /// Dispose, so a task that is not completed cannot simply be one that never started.
+    /// </summary>
+    private static Task StartDispose(Lockable target)
+    {
+        var entered = new ManualResetEventSlim();
+        // LongRunning asks for a dedicated thread, so a busy pool does not delay the start.
+        var disposing = Task.Factory.StartNew(
+            () =>
+            {
+                entered.Set();
+                target.Dispose();
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        Xunit.Assert.True(entered.Wait(DeadlockTimeout));
+        return disposing;
+    }
+
     [Fact]
     public void Lockable_dispose_waits_for_open_dispose_lock()
     {
-        var log = new List<string>();
+        var log = new DisposalLog();
         var obj = new Lockable(log, "obj");
         // While this handle is held, disposal from another thread must block.
         var held = obj.PreventDispose();
 
-        var disposing = Task.Run(obj.Dispose);
-        // The sleep gives the disposal task time to reach its wait; the checks below expect it
-        // still blocked and PerformDispose not yet called.
-        Thread.Sleep(100);
-        Xunit.Assert.False(disposing.IsCompleted);
-        Xunit.Assert.Empty(log);
-
+        var disposing = StartDispose(obj);
+        Xunit.Assert.False(disposing.Wait(BlockedPeriod));
+        Xunit.Assert.Empty(log.Snapshot());
+
+        log.Add("release");
         held.Dispose();
-        // Releasing the handle lets the pending Dispose finish; the five-second bound keeps a
-        // deadlock from hanging the test run.
-        Xunit.Assert.True(disposing.Wait(TimeSpan.FromSeconds(5)));
-        Xunit.Assert.Equal(new[] { "obj" }, log);
+        // Releasing the handle lets the pending Dispose finish; "obj" after "release" shows that
+        // PerformDispose waited for it.
+        Xunit.Assert.True(disposing.Wait(DeadlockTimeout));
+        Xunit.Assert.Equal(new[] { "release", "obj" }, log.Snapshot());
         // After disposal, both taking a new handle and the disposal-started check raise
         // ObjectDisposedException.
         Xunit.Assert.Throws<ObjectDisposedException>(() => obj.PreventDispose());
@@ -131,34 +172,54 @@
     }
 
     [Fact]
+    public void Lockable_dispose_waits_for_every_open_handle()
+    {
+        var log = new DisposalLog();
+        var obj = new Lockable(log, "obj");
+        var outer = obj.PreventDispose();
+        var inner = obj.PreventDispose();
+        var disposing = StartDispose(obj);
+
+        log.Add("inner");
+        inner.Dispose();
+        // Giving back one of two handles must not let disposal through.
+        Xunit.Assert.False(disposing.Wait(BlockedPeriod));
+
+        log.Add("outer");
+        outer.Dispose();
+        Xunit.Assert.True(disposing.Wait(DeadlockTimeout));
+        Xunit.Assert.Equal(new[] { "inner", "outer", "obj" }, log.Snapshot());
+    }
+
+    [Fact]
     public void Lockable_thread_may_dispose_object_it_has_locked_itself()
     {
-        var log = new List<string>();
+        var log = new DisposalLog();
         var obj = new Lockable(log, "obj");
         // A thread that holds its own handle may dispose the object without deadlocking, and
         // PerformDispose still runs once.
         using (obj.PreventDispose())
             obj.Dispose();
-        Xunit.Assert.Equal(new[] { "obj" }, log);
+        Xunit.Assert.Equal(new[] { "obj" }, log.Snapshot());
     }
 
     [Fact]
     public void Lockable_parent_disposes_children_first_and_child_lock_holds_parent()
     {
-        var log = new List<string>();
+        var log = new DisposalLog();
         var parent = new Lockable(log, "parent");
         var child = new Lockable(log, "child", parent);
 
         // A lock held on the child must also hold back disposal of the parent.
         var held = child.PreventDispose();
-        var disposing = Task.Run(parent.Dispose);
-        Thread.Sleep(100);
-        Xunit.Assert.False(disposing.IsCompleted);
-
+        var disposing = StartDispose(parent);
+        Xunit.Assert.False(disposing.Wait(BlockedPeriod));
+
+        log.Add("release");
         held.Dispose();
-        Xunit.Assert.True(disposing.Wait(TimeSpan.FromSeconds(5)));
-        // The child is disposed before its parent.
-        Xunit.Assert.Equal(new[] { "child", "parent" }, log);
+        Xunit.Assert.True(disposing.Wait(DeadlockTimeout));
+        // Neither object is disposed before the release, and the child goes before its parent.
+        Xunit.Assert.Equal(new[] { "release", "child", "parent" }, log.Snapshot());
     }
 
     [Fact]
